When a self-diagnosis journal row has no usable event text, the description falls back to the unknown-event text followed by the code. That wording is currently built in two separate places: one for a code the driver does not list, one for a listed event whose resource string is missing or empty. Only a comment keeps the two in step, so a change to one can silently miss the other. Please make the fallback wording exist once and simplify the event lookup around it. Descriptions, the Event value and the existing members must stay exactly as they are today.

UpdateDescription has two ways to end up with the unknown-event text. If the dictionary is null or does not contain EventCode, it calls GenerateUnknownError and returns. If the code is listed but the resource lookup gives nothing, the last statement builds the same interpolated string itself inside a conditional expression. The comment above that statement even says the text is the same as on the unlisted-code path, so the rule "these two must match" lives in prose and not in code.

That is the weakness I want to remove. Nothing is wrong with the output today, because both strings combine Resources.UnknownEvent, a space and EventCode. But anyone who adjusts the wording in GenerateUnknownError, say to print the code differently, has to remember the second copy. If they forget, two rows that both mean "we cannot name this event" read differently in the same journal.

The lookup also does its work twice: ContainsKey asks whether the code is there, and the indexer then searches for it again. Afterwards the resource key is built from the nullable Event property, and the expression carries a ToString call with a null-forgiving operator, though string concatenation requires neither. A single TryGetValue gives me the value directly, and concatenating that value with the prefix produces the same key without the operator. I expect the dictionary to be one of the ordinary generic dictionary types, since it already offers ContainsKey and an indexer, so TryGetValue is probably available on it as is.

The shape I settle on starts with eventDesk as null and fills it only if the code resolves. One check on string.IsNullOrEmpty then covers every failure: a null somewhere along the manager, driver and models chain, an unlisted code, and a missing or empty resource string. All of them go to GenerateUnknownError, and otherwise Description takes the resource text. The smaller alternative is to keep the early return and merely call GenerateUnknownError a second time. That removes the duplicated string but leaves two fallback branches to read, so I prefer merging them.

Take EventCode 7 with no entry in the dictionary. At present the guard fires, Event keeps whatever it held, and Description becomes the unknown-event text followed by 7. With the new flow TryGetValue returns false, the block that assigns Event is skipped, eventDesk is still null, and GenerateUnknownError produces the same text. Now suppose code 3 is listed but its event has no resource string. Today Event is set and the conditional expression yields the unknown-event text followed by 3; afterwards Event is set inside the block, GetString returns null, and the shared fallback gives the identical result.

The treatment of Event is the part that is easiest to break. It must be assigned as soon as the code resolves, before the resource is consulted, so that a listed event with no text still exposes its value. It must also not be reset to null when the code is unknown, because the present code leaves it alone. That fact is currently recorded only in a comment on the guard I am replacing, so I move it to the documentation of the Event property, where someone reading the value will meet it.

A few names and comments have to follow. The field _resourceKey never holds a whole key, only the part before the event name, so I rename it to _resourceKeyPrefix; it is private, so no other class can depend on it. The summary of GenerateUnknownError speaks only of an event outside the list, which becomes incomplete once a missing resource string leads there too, so I extend it. The header comment gets a sentence about the shared fallback.

Compatibility is straightforward. GenerateUnknownError is protected, so I keep its name, signature and effect in case a derived class calls it, and UpdateDescription keeps its signature. The profile converter creates this item from an eventProfile and uses it as a parser, and nothing in that usage is touched. The resource key value also stays "SelfDiagnosisProfile", so existing resource entries still match.

A test should pin four cases: a listed code with text gives exactly that text and sets Event; a listed code without text sets Event and gives the fallback; an unlisted code gives the fallback; and a null manager gives the fallback too. For the last two I would preset Event to some value and assert that it survives. Comparing the fallback descriptions for the same code across the cases would guard the property this work is about, namely that they cannot drift apart.

@@ -3,7 +3,8 @@
  * carry an interface, this class derives straight from BaseEventProfileItem, so the final text is
  * only the localized event string with no interface or address. Parse delegates to the base Parse
  * with a new instance, and UpdateDescription resolves EventCode through the driver's
- * SelfDiagnosisProfile dictionary before the resource lookup.
+ * SelfDiagnosisProfile dictionary before the resource lookup. A code with no dictionary entry and
+ * an event with no resource string share one fallback, GenerateUnknownError.
  */
 namespace Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters
 {
@@ -19,7 +20,8 @@
     /// </summary>
     public class SelfDiagnosisProfileItem : BaseEventProfileItem
     {
-        private static readonly string _resourceKey = "SelfDiagnosisProfile";
+        // The event name is appended to this prefix to form the resource key.
+        private static readonly string _resourceKeyPrefix = "SelfDiagnosisProfile";
         private static readonly global::System.Resources.ResourceManager _resource = new(typeof(Resources));
 
         /// <summary>
@@ -38,7 +40,8 @@
         public uint EventCode { get; set; }
 
         /// <summary>
-        /// событие
+        /// событие;
+        /// если код не найден в словаре драйвера, сохраняется прежнее значение
         /// </summary>
         public SelfDiagnosisProfileEvent? Event { get; set; }
 
@@ -52,26 +55,32 @@
         public override void UpdateDescription(DlmsManager manager)
         {
             var dict = manager?.CurrentDriver?.UIModels?.EventProfilesModels?.SelfDiagnosisProfile;
-            // Reached when the manager, driver, UI models or event models are null, or the code is
-            // unlisted; Event is not changed.
-            if (dict is null || !dict.ContainsKey(EventCode))
+            string? eventDesk = null;
+            if (dict is not null && dict.TryGetValue(EventCode, out var profileEvent))
+            {
+                // Set before the resource lookup: a listed event without text still has its value.
+                Event = profileEvent;
+                eventDesk = _resource.GetString(_resourceKeyPrefix + profileEvent);
+            }
+
+            // Reached with no text when the manager, driver, UI models or event models are null,
+            // the code is unlisted, or the resource string is missing or empty.
+            if (string.IsNullOrEmpty(eventDesk))
             {
                 GenerateUnknownError();
                 return;
             }
 
-            Event = dict[EventCode];
-            var eventDesk = _resource.GetString(_resourceKey + Event.ToString()!);
-            // A missing or empty resource string yields the unknown-event text followed by the
-            // code, the same text as the unlisted-code path.
-            Description = string.IsNullOrEmpty(eventDesk) ? $"{Resources.UnknownEvent} {EventCode}" : eventDesk;
+            Description = eventDesk;
         }
 
         /// <summary>
         /// генерация ошибки, если событие не из списка
+        /// или для него нет текста в ресурсах
         /// </summary>
         protected void GenerateUnknownError()
         {
+            // The only place that builds the unknown-event text.
             Description = $"{Resources.UnknownEvent} {EventCode}";
         }
     }
